The event popup builds its reward rows in three separate places: the first build when it opens, the rebuild in the endless check, and the ladder-to-endless transition. Each copy has drifted. The rebuild does not clamp the reward index when there are more targets than rewards, and it rebuilds every row even when some already exist, so rows end up duplicated. The transition builds the endless row from round 0 data instead of the round the player has reached. Every path should build the same row for the same mission state.

Today there are three sites that instantiate a ladder row or an endless row, and each repeats the same sequence. It instantiates the prefab, parents it to scrollableContentParent, places it at x 480 with a row-dependent y, fetches the component, calls Init, subscribes MissionItemClaimButtonClickedHandler and calls SetMinipopup. CreateUIItems does this for both kinds of row. The ladder branch of CheckIfCreate does it for ladder rows, and the fourth callback of TransitionSequence does it for the endless row. The copies no longer agree, and that is where the defects come from.

The first defect is in CheckIfCreate. CreateUIItems clamps the reward index: it copies i into index and lowers it to rewards.Length - 1 when it runs past the end. CheckIfCreate calls item.Init(mission.Data.rewards[i], ...) directly. With 5 targets and 3 rewards, CreateUIItems gives rows 3 and 4 reward 2, but CheckIfCreate would read rewards[3] and throw an index exception partway through the loop. By then it has already instantiated a row it can never finish.

The second defect is also in CheckIfCreate. Its guard is missionItemList.Count < mission.Data.targets.Length, but its loop then runs from 0 to targets.Length. Take 2 existing rows and 5 targets. The guard passes and five new rows are added, giving 7 in eventMissionItemList. New rows 0 and 1 sit on top of the old ones at -375 and -645. The content length becomes (7 + 1) * 270 = 2160, and UpdateMission then walks seven list entries against five targets.

The third defect is in TransitionSequence. The endless row is created with item.Init(mission.Data.rewards[j], (int)mission.Data.targets[j], j) where j is always 0. CreateUIItems instead uses mission.CompletedRounds for the same row. The existing comment says UpdateMission corrects this later through UpdateData, and it probably does for the displayed values. But the row is still born with different data depending on how it was reached, and alert text is set on creation in one path and not the other. Suppose the endless mission has targets [100,200,300,400] and CompletedRounds 2. Opening the popup on the endless view builds the row from round 2 with target 300. The transition builds it from round 0 with target 100 and relies on a second pass to fix it.

The clamped endless target index is also written out three times: in CreateUIItems, in TransitionSequence and in the endless branch of UpdateMission. One of those copies is spelled targets .Length with a stray space. They agree today, but they are the same rule kept in three places.

My fix is to give each kind of row one builder and route every site through it. CreateLadderItem takes the mission and a target index and returns a finished EventMissionItem. It holds the reward clamp that CreateUIItems already had, so CheckIfCreate gets the clamp for free. CreateEndlessItem takes the mission and returns an EventMissionEndlessItem built exactly as CreateUIItems built it today. That means Init with CompletedRounds, InitEndlessPart with the clamped next target, UpdateAlertText, the click handler and the mini popup. GetEndlessTargetIndex holds the next-round clamp, and CreateEndlessItem and UpdateMission both call it. GetRowPositionY returns (row + 1) * -ITEM_GAP + OFFSET_Y, so the row formula is no longer restated at each site.

Another approach would be to patch each copy: add the clamp in CheckIfCreate, start its loop at Count, and swap j for CompletedRounds in the transition. That fixes today's three symptoms but keeps three copies that can drift again. Every defect here came from one copy being edited and the others not, so I would rather remove the copies than align them once more.

In CheckIfCreate I drop the outer Count check and start the loop at missionItemList.Count. When the list is already full, the loop does nothing, which is what the guard was for. When it is partly full, only the missing indices are built. Back to 2 existing rows and 5 targets: the loop builds indices 2, 3 and 4 at -915, -1185 and -1455. The list ends at 5 and the content length is (5 + 1) * 270 = 1620, the same as a fresh build in CreateUIItems. The unused local GameObject missionItem goes away in both CheckIfCreate and CreateUIItems, because the builders read the prefab fields themselves.

In TransitionSequence the build callback keeps its "at most one endless row" rule. When eventMissionItemEndlessList is empty it adds CreateEndlessItem(mission), and then it sets the content length and calls UpdateMission as before. The loop over j from 0 to 1 disappears because it only ever ran once. The indicator move uses GetRowPositionY(1) instead of the literal -645f. The value is the same, (1 + 1) * -270 - 105 = -645, but now it is tied to where CreateEndlessItem places the row. The endless row still lands at -645, so the indicator position the existing tests expect for the endless view is unchanged.

CreateUIItems keeps its shape. The ladder branch still loops over targets and still sets the background line, decorations, side button and content length. The endless branch still destroys leftover ladder objects, appends one endless row and hides the decorations. Only the row construction moves into the builders. Its doc comment loses the clamp example, which now sits on CreateLadderItem. The CheckIfCreate comment that says rows are rebuilt "only when fewer exist than there are targets" becomes false and is reworded to say that missing indices are filled in.

For edge cases, a mission with more rewards than targets never triggers the clamp, because the index never exceeds the reward count, so behaviour there does not change. If CompletedRounds is at or beyond the last target, GetEndlessTargetIndex still returns targets.Length - 1, as all three copies did. CreateEndlessItem indexes rewards and targets by CompletedRounds exactly as CreateUIItems already did. The transition now carries the same assumption about that range that opening on the endless view already carried, and adds no new one. The builders return the concrete item type, and EventMissionEndlessItem already goes into a List<EventMissionItem> today, so the lists need no change.

The one visible difference is in the transition. The endless row now starts with the reached round's reward and target and with its alert text set. Before, it started at round 0 until UpdateMission ran in the same callback. InitEndlessPart now runs before the click handler is attached, not after. That matches the order CreateUIItems already used and probably does not matter to the item. The field-facing names are untouched: prefab fields, lists, handlers and the public transforms callers assign.

A test should finish every primary reward of a mission that has more targets than rewards and let the transition play. It should then assert that scrollableContentParent holds exactly one endless row, that the indicator is at -645, and that the row's RewardIndex equals the endless mission's CompletedRounds. A second test should force CheckIfCreate down its ladder branch with a partly filled list. It should assert that the list length equals the number of targets, that no two rows share a y position, and that the content length equals (targets + 1) * 270.

@@ -279,35 +279,21 @@
     }
 
     /// <summary>
-    /// With the primary mission unfinished, this builds one row per target. If there are more
-    /// targets than rewards, the reward index is clamped to the last reward: 5 targets and 3
-    /// rewards give rows 3 and 4 reward 2. Otherwise it builds one endless row at the row-1
-    /// position, using CompletedRounds to pick its target and reward. The content length is (rows +
-    /// 1) * 270, so 5 rows give 1620.
+    /// With the primary mission unfinished, this builds one row per target through
+    /// CreateLadderItem. Otherwise it builds one endless row through CreateEndlessItem. The same
+    /// builders are used by CheckIfCreate and TransitionSequence, so a row looks the same however
+    /// it was reached. The content length is (rows + 1) * 270, so 5 rows give 1620.
     /// </summary>
     private void CreateUIItems()
     {
         MissionManager.Mission mission = GetMission();
-        GameObject missionItem = missionItemPrefab;
         List<EventMissionItem> missionItemList = new List<EventMissionItem>();
         if (!IsPrimaryMissionComplete)
         {
             missionItemList = eventMissionItemList;
             for (int i = 0; i < mission.Data.targets.Length; ++i)
             {
-                GameObject itemObject = GameObject.Instantiate(missionItem);
-                itemObject.transform.SetParent(scrollableContentParent);
-                itemObject.transform.localPosition = new Vector3(480f, (i + 1) * -ITEM_GAP + OFFSET_Y, 0);
-                EventMissionItem item = itemObject.GetComponent<EventMissionItem>();
-                int index = i;
-                if (index > mission.Data.rewards.Length - 1)
-                {
-                    index = mission.Data.rewards.Length - 1;
-                }
-                item.Init(mission.Data.rewards[index], (int)mission.Data.targets[i], i);
-                item.OnClaimButtonClicked += MissionItemClaimButtonClickedHandler;
-                item.SetMinipopup(miniPopupController);
-                missionItemList.Add(item);
+                missionItemList.Add(CreateLadderItem(mission, i));
             }
             // The background line spans every row, for example 5 * 270 = 1350.
             backgroundLine.SetDimensionY(missionItemList.Count * ITEM_GAP);
@@ -323,30 +309,8 @@
             {
                 GameObject.Destroy(eventMissionItemList[i].gameObject);
             }
-            missionItem = missionItemEndlessPrefab;
             missionItemList = eventMissionItemEndlessList;
-            int clearedRound = mission.CompletedRounds;
-            GameObject itemObject = GameObject.Instantiate(missionItem);
-            itemObject.transform.SetParent(scrollableContentParent);
-            itemObject.transform.localPosition = new Vector3(480f, 2 * -ITEM_GAP + OFFSET_Y, 0);
-            EventMissionEndlessItem item = itemObject.GetComponent<EventMissionEndlessItem>();
-            item.Init(mission.Data.rewards[clearedRound], (int)mission.Data.targets[clearedRound], clearedRound);
-            // The endless part shows the next round's target, clamped to the last one. With 4
-            // targets and CompletedRounds 3, 3 + 1 is not below 4, so index 3 is used.
-            int indexForEndlessTarget = 0;
-            if(mission.CompletedRounds + 1 < mission.Data.targets.Length)
-            {
-                indexForEndlessTarget = mission.CompletedRounds + 1;
-            }
-            else
-            {
-                indexForEndlessTarget = mission.Data.targets.Length - 1;
-            }
-            item.InitEndlessPart((int)mission.Data.targets[indexForEndlessTarget]);
-            item.UpdateAlertText(mission.RewardsLeftCount);
-            item.OnClaimButtonClicked += MissionItemClaimButtonClickedHandler;
-            item.SetMinipopup(miniPopupController);
-            missionItemList.Add(item);
+            missionItemList.Add(CreateEndlessItem(mission));
             backgroundLine.gameObject.SetActiveWithCheck(false);
             highlightLine.gameObject.SetActiveWithCheck(false);
             startObject.gameObject.SetActiveWithCheck(false);
@@ -358,13 +322,13 @@
     /// <summary>
     /// Reached through ShowEndlessUI after all primary rewards are claimed. If the primary mission
     /// is complete, blockCollider stays active for the whole transition and is turned off when the
-    /// sequence ends. Otherwise rows are rebuilt only when fewer exist than there are targets, and
-    /// the ladder decorations are shown again.
+    /// sequence ends. Otherwise only the target indices that have no row yet get one from
+    /// CreateLadderItem, so existing rows are kept rather than duplicated, and the ladder
+    /// decorations are shown again.
     /// </summary>
     private void CheckIfCreate()
     {
         MissionManager.Mission mission = GetMission();
-        GameObject missionItem = missionItemPrefab;
         List<EventMissionItem> missionItemList = eventMissionItemList;
 
         if (IsPrimaryMissionComplete)
@@ -377,19 +341,9 @@
         }
         else
         {
-            if (missionItemList.Count < mission.Data.targets.Length)
-            {
-                for (int i = 0; i < mission.Data.targets.Length; ++i)
-                {
-                    GameObject itemObject = GameObject.Instantiate(missionItem);
-                    itemObject.transform.SetParent(scrollableContentParent);
-                    itemObject.transform.localPosition = new Vector3(480f, (i + 1) * -ITEM_GAP + OFFSET_Y, 0);
-                    EventMissionItem item = itemObject.GetComponent<EventMissionItem>();
-                    item.Init(mission.Data.rewards[i], (int)mission.Data.targets[i], i);
-                    item.OnClaimButtonClicked += MissionItemClaimButtonClickedHandler;
-                    item.SetMinipopup(miniPopupController);
-                    missionItemList.Add(item);
-                }
+            for (int i = missionItemList.Count; i < mission.Data.targets.Length; ++i)
+            {
+                missionItemList.Add(CreateLadderItem(mission, i));
             }
             backgroundLine.gameObject.SetActiveWithCheck(true);
             highlightLine.gameObject.SetActiveWithCheck(true);
@@ -424,7 +378,7 @@
         // Joined, so the 0.8-second scale runs alongside the 0.5-second move and outlasts it.
         seq.Join(endlessSideButton.GetComponentInChildren<tk2dBaseSprite>().DOToScale(new Vector3(1.2f,1.2f,1f), 0.8f)
         .SetEase(Ease.InSine));
-        seq.Join(currentProgressIndicatorTransform.DOLocalMoveY(-645f,0.5f).SetEase(Ease.InOutSine));
+        seq.Join(currentProgressIndicatorTransform.DOLocalMoveY(GetRowPositionY(1),0.5f).SetEase(Ease.InOutSine));
         seq.AppendCallback(()=>{
             for (int i = 0; i < eventMissionItemList.Count; ++i)
             {
@@ -439,36 +393,13 @@
 
         seq.AppendCallback(()=>{
             MissionManager.Mission mission = GetMission();
-            GameObject missionItem = missionItemEndlessPrefab;
             List<EventMissionItem> missionItemList = eventMissionItemEndlessList;
-            // Builds at most one endless row. If one already exists, only the content length and
-            // the mission state are refreshed.
+            // Builds at most one endless row, with the same builder used when the popup opens on
+            // the endless view, so it starts from the round actually reached. If one already
+            // exists, only the content length and the mission state are refreshed.
             if (missionItemList.Count < 1)
             {
-                for (int j = 0; j < 1; ++j)
-                {
-                    GameObject itemObject = GameObject.Instantiate(missionItem);
-                    itemObject.transform.SetParent(scrollableContentParent);
-                    itemObject.transform.localPosition = new Vector3(480f, 2 * -ITEM_GAP + OFFSET_Y, 0);
-                    EventMissionEndlessItem item = itemObject.GetComponent<EventMissionEndlessItem>();
-                    // The row starts with round 0 data. The UpdateMission call at the end of this
-                    // callback then calls UpdateData with the round actually reached.
-                    item.Init(mission.Data.rewards[j], (int)mission.Data.targets[j], j);
-                    item.OnClaimButtonClicked += MissionItemClaimButtonClickedHandler;
-                    item.SetMinipopup(miniPopupController);
-
-                    int indexForEndlessTarget = 0;
-                    if (mission.CompletedRounds + 1 < mission.Data.targets.Length)
-                    {
-                        indexForEndlessTarget = mission.CompletedRounds + 1;
-                    }
-                    else
-                    {
-                        indexForEndlessTarget = mission.Data.targets.Length - 1;
-                    }
-                    item.InitEndlessPart((int)mission.Data.targets[indexForEndlessTarget]);
-                    missionItemList.Add(item);
-                }
+                missionItemList.Add(CreateEndlessItem(mission));
             }
             // (1 + 1) * 270 = 540, matching the length set earlier in the sequence.
             rewardsScrollableArea.ContentLength = ((missionItemList.Count + 1) * ITEM_GAP);
@@ -777,16 +708,7 @@
                 endlessItem.SetStateNotAvailable();
             }
             endlessItem.UpdateAlertText(mission.RewardsLeftCount);
-            int indexForEndlessTarget = 0;
-            if(mission.CompletedRounds + 1 < mission.Data.targets .Length)
-            {
-                indexForEndlessTarget = mission.CompletedRounds + 1;
-            }
-            else
-            {
-                indexForEndlessTarget = mission.Data.targets.Length - 1;
-            }
-            endlessItem.InitEndlessPart((int)mission.Data.targets[indexForEndlessTarget]);
+            endlessItem.InitEndlessPart((int)mission.Data.targets[GetEndlessTargetIndex(mission)]);
             // The endless item sits at row 1 (-645), where it was placed when created, so the
             // indicator lines up with it and the highlight is collapsed.
             shiningWhichIndex = 1;
@@ -860,4 +782,66 @@
         float targetRewardValue = latestRewardIndex * ITEM_GAP;
         rewardsScrollableArea.Value = targetRewardValue / maxValue;
     }
+
+    /// <summary>
+    /// Returns the local y of a row: (row + 1) * -270 - 105, so row 0 is at -375, row 1 at -645,
+    /// and -1 gives -105.
+    /// </summary>
+    private float GetRowPositionY(int row)
+    {
+        return (row + 1) * -ITEM_GAP + OFFSET_Y;
+    }
+
+    /// <summary>
+    /// Builds one ladder row for targetIndex. If there are more targets than rewards, the reward
+    /// index is clamped to the last reward: 5 targets and 3 rewards give rows 3 and 4 reward 2.
+    /// </summary>
+    private EventMissionItem CreateLadderItem(MissionManager.Mission mission, int targetIndex)
+    {
+        GameObject itemObject = GameObject.Instantiate(missionItemPrefab);
+        itemObject.transform.SetParent(scrollableContentParent);
+        itemObject.transform.localPosition = new Vector3(480f, GetRowPositionY(targetIndex), 0);
+        EventMissionItem item = itemObject.GetComponent<EventMissionItem>();
+        int rewardIndex = targetIndex;
+        if (rewardIndex > mission.Data.rewards.Length - 1)
+        {
+            rewardIndex = mission.Data.rewards.Length - 1;
+        }
+        item.Init(mission.Data.rewards[rewardIndex], (int)mission.Data.targets[targetIndex], targetIndex);
+        item.OnClaimButtonClicked += MissionItemClaimButtonClickedHandler;
+        item.SetMinipopup(miniPopupController);
+        return item;
+    }
+
+    /// <summary>
+    /// Builds the endless row at the row-1 position, using CompletedRounds to pick its target and
+    /// reward, with the endless part and the alert text already filled in.
+    /// </summary>
+    private EventMissionEndlessItem CreateEndlessItem(MissionManager.Mission mission)
+    {
+        int clearedRound = mission.CompletedRounds;
+        GameObject itemObject = GameObject.Instantiate(missionItemEndlessPrefab);
+        itemObject.transform.SetParent(scrollableContentParent);
+        itemObject.transform.localPosition = new Vector3(480f, GetRowPositionY(1), 0);
+        EventMissionEndlessItem item = itemObject.GetComponent<EventMissionEndlessItem>();
+        item.Init(mission.Data.rewards[clearedRound], (int)mission.Data.targets[clearedRound], clearedRound);
+        item.InitEndlessPart((int)mission.Data.targets[GetEndlessTargetIndex(mission)]);
+        item.UpdateAlertText(mission.RewardsLeftCount);
+        item.OnClaimButtonClicked += MissionItemClaimButtonClickedHandler;
+        item.SetMinipopup(miniPopupController);
+        return item;
+    }
+
+    /// <summary>
+    /// The endless part shows the next round's target, clamped to the last one. With 4 targets
+    /// and CompletedRounds 3, 3 + 1 is not below 4, so index 3 is used.
+    /// </summary>
+    private int GetEndlessTargetIndex(MissionManager.Mission mission)
+    {
+        if (mission.CompletedRounds + 1 < mission.Data.targets.Length)
+        {
+            return mission.CompletedRounds + 1;
+        }
+        return mission.Data.targets.Length - 1;
+    }
 }
